When the sidecar holding the last admin-tools choice cannot be read at the moment a project is first looked up, the ribbon falls back to the default command and nothing the user picks is saved for the rest of the process, even if the file is readable again a second later. The backup kept next to the sidecar is never consulted. A missing, locked or damaged sidecar should yield the backed-up choice where there is a usable one, and saving should resume once the sidecar is sound. A sidecar that is unreadable or invalid must still never be overwritten.

Load answers two different questions with a single read. One is which command to show, and the other is whether this process may overwrite the file later. Both answers go into the cached State, the second as CanSave, and nothing looks at the disk again for that project path. The first answer is fine to keep for a session. The second is a statement about a file on disk at one instant, and it goes stale.

The cost shows when the failure is brief. If another process holds the sidecar while File.ReadAllText runs, the catch block sets CanSave to false and the state is cached like that. From then on Remember updates state.Command in memory and returns before it touches the disk. The lock may last a fraction of a second, but the user's choices go unsaved until the process ends, and there is no sign of it.

The second gap is the backup. Remember already passes a path ending in .bak to File.Replace, so after a second successful save there is an older, complete copy of the preference next to the sidecar. Load never opens it. Any failure on the main file goes straight to DefaultCommand, although a better guess sits one file away.

The smallest remedy would be to let Remember repeat the read whenever CanSave is false and set the flag to true on success. I decide against it, because a cached permission can go wrong in the other direction too. File.Exists returns false when a network share is away. A retry at that moment would see no file, grant permission and keep it, and when the share returns, a sidecar with a version this code does not understand could be overwritten. So I drop the flag altogether and ask the question at each write, about the file as it stands then.

That needs one reading routine that tells three outcomes apart: the file is valid and gives a command, there is no such file, or the file is there but cannot be used. The first two allow a write and the third forbids it. I express this as a boolean with an out command, where a missing file is true with null. Load only cares about the command, Remember only about the boolean, so both use the same validation and cannot drift apart. Resolving the path happens inside the routine's try, so a project path that cannot be turned into a file path also counts as unusable, and Remember returns before it builds the path for itself.

Take a sidecar with version 1 and a recognised command that is not the default, with a backup holding the same command, and a lock during the first read. At present Get returns DefaultCommand, CanSave is false, and a later Remember for any recognised command changes memory only. With the new code the main read gives false and null, the backup read gives the command, and Get returns what the user really had. When Remember runs after the lock is gone, the fresh check returns true and the choice is written.

Now take a sidecar whose Version is 2. Today that raises InvalidDataException inside Load, the default is shown and saving is blocked. Under the new code the version test leaves the command null, the routine returns false, and Remember gives the same verdict every time while that file stands. It is still never overwritten. The only visible difference is that a valid version 1 backup, if there is one, decides what is shown instead of the default.

A missing sidecar deserves a word, because I let the backup stand in there as well. A replacement that is interrupted can leave the old file under its backup name and nothing under the real one, and today that looks exactly like a project that has no preference yet. The consequence is that someone who deletes only the main file to reset the choice gets the backed-up one back and has to delete both. I accept that for a preference of such low value. With no backup either, the result is DefaultCommand, as it is now.

The backup is one save behind, so it can name the command used before the last one. It becomes accurate once the same command is remembered twice in a row. For that reason I do not skip the write when the stored command already equals the new one, tempting as it is now that Remember reads the file anyway. Skipping would leave the backup holding a different command from the sidecar for as long as the user sticks to one tool.

There is one change in the stricter direction. Today a sidecar that loads well and is damaged later in the session gets overwritten by the next Remember, because CanSave is still true. With the check at write time it is left alone until it is valid again or removed. I think this is the consistent rule, since the same damaged file would already block saving in the next session. In return, removing a damaged file now lets saving resume without a restart.

Get stays cached, whatever the first read gave. RibbonSetup.cs asks for the preferred command through it, probably while the ribbon is being built, and I do not want a slow share consulted each time. The extra disk work falls on Remember, which goes to disk anyway: one more small read before each save. A short window remains between that check and the replacement, in which another process could write its own file. The present code leaves a far longer one, from the first load to the save, so I do not add locking for it.

The stored format does not move. CanSave carries JsonIgnore today, so it never reaches the file, and removing it leaves Version and Command as the serialized properties. The serialization import goes with the attribute, and the header comment, which promises the default and a block for the rest of the process, has to describe the new rule. The backup suffix becomes a constant, because it is now read in one place and written in another.

Tests should pin down the lock case first: hold the sidecar open exclusively, call Get, release it, call Remember and see the file change. Next come a version 2 sidecar that stays byte for byte the same after Remember, with and without a backup, and a missing sidecar with a valid backup. A damaged main file with a damaged backup must give DefaultCommand. Finally, an empty project path must still give the default from Get, keep a remembered choice in memory and write nothing. Because the cache is static, each test needs its own project folder.

@@ -2,8 +2,10 @@
  * Remembers which of two admin-tool commands the Ribbon last showed, per project and per Windows
  * user, in a small JSON sidecar file. Load reads the sidecar once per project path and caches the
  * result. Get and Remember both go through that cache, and Remember writes back through a
- * temporary file. If a sidecar cannot be read or validated, the default is used in memory and
- * every later write for that project is blocked for the rest of the process.
+ * temporary file, leaving the previous sidecar beside it as a backup. If the sidecar is missing or
+ * cannot be read or validated, Load takes the command from the backup, and the default only when
+ * the backup gives none either. Remember checks the sidecar again before every write and leaves it
+ * alone for as long as it cannot be read or validated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace GarmeVia.Ribbon
 {
@@ -48,12 +49,6 @@
         {
             public int Version { get; set; } = 1;
             public string Command { get; set; } = DefaultCommand;
-            /// <summary>
-            /// Held in memory only, so the flag set by a failed read is never written into the
-            /// file.
-            /// </summary>
-            [JsonIgnore]
-            public bool CanSave { get; set; } = true;
         }
 
         /// <summary>
@@ -68,34 +63,55 @@
                 return state;
 
             state = new State();
+            // An empty project path means there is no project folder, so nothing is read and the
+            // default stays.
+            if (projectPath.Length != 0)
+            {
+                TryRead(projectPath, false, out string command);
+                // The backup stands in for an unusable sidecar and for a missing one, because an
+                // interrupted replacement can leave only the backup behind.
+                if (command == null)
+                    TryRead(projectPath, true, out command);
+                state.Command = command ?? DefaultCommand;
+            }
+
+            // Cached even after a failed read, so Get goes to the disk only once per project.
+            States[projectPath] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Added to the sidecar's path to name the copy that a replacement leaves behind.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the sidecar or its backup. Gives true and the canonical command for a valid file,
+        /// true and null when there is no such file, and false and null when the file cannot be
+        /// read or validated.
+        /// </summary>
+        private static bool TryRead(string projectPath, bool backup, out string command)
+        {
+            command = null;
             try
             {
                 string path = FilePath(projectPath);
-                // An empty project path means there is no project folder, so nothing is read and
-                // the default stays.
-                if (projectPath.Length != 0 && File.Exists(path))
-                {
-                    State stored = JsonSerializer.Deserialize<State>(File.ReadAllText(path))
-                        ?? throw new InvalidDataException();
-                    // Only version 1 with a recognised command is accepted. A missing command
-                    // becomes "", so Normalize returns null instead of being handed null.
-                    string command = stored.Version == 1
-                        && Normalize(stored.Command ?? "") is { } normalized
-                            ? normalized
-                            : throw new InvalidDataException();
-                    state.Command = command;
-                }
+                if (backup)
+                    path += BackupSuffix;
+                if (!File.Exists(path))
+                    return true;
+
+                State stored = JsonSerializer.Deserialize<State>(File.ReadAllText(path));
+                // Only version 1 with a recognised command is accepted. A missing command
+                // becomes "", so Normalize returns null instead of being handed null.
+                if (stored?.Version == 1)
+                    command = Normalize(stored.Command ?? "");
+                return command != null;
             }
             catch
             {
-                // An unreadable sidecar must never replace or reset a newer
-                // lock-holder's preference. Use the safe default in memory only.
-                state.CanSave = false;
+                return false;
             }
-
-            // Cached even after a failed read, so the file is not read again this session.
-            States[projectPath] = state;
-            return state;
         }
 
         internal static string Get(string projectPath) => Load(projectPath).Command;
@@ -109,7 +125,13 @@
             // The in-memory choice changes even when the write below is skipped, so Get returns it
             // for the rest of the session.
             state.Command = normalized;
-            if (projectPath.Length == 0 || !state.CanSave)
+            if (projectPath.Length == 0)
+                return;
+
+            // An unreadable sidecar must never be replaced or reset, since it may hold a newer
+            // lock-holder's preference. It is judged as it stands now, not as it was when first
+            // loaded, so saving resumes once the file is sound again.
+            if (!TryRead(projectPath, false, out _))
                 return;
 
             string path = FilePath(projectPath);
@@ -122,7 +144,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(temp, JsonSerializer.Serialize(state));
                 if (File.Exists(path))
-                    File.Replace(temp, path, path + ".bak");
+                    File.Replace(temp, path, path + BackupSuffix);
                 else
                     File.Move(temp, path);
             }
